The level-three boss test runs its look at the boss on the same save file that the fight then starts from, so whatever the look run writes ends up in the fight's starting state. The first boss test already guards against this with a separate file; the second does not. The level-three test also taps a fixed row, 842, instead of where the gun actually is. Both aiming tests should look on a throwaway save, aim at measured spots only, and fail plainly if the boss is not moving during the look.

Both aiming tests in this class work the same way. A first host run looks at the boss and reads the x of its guns from two shows. A second run taps ahead of the guns by the measured speed. The first test, DestroyingTheFirstBossesGunsWinsTheFightAndTheNextLevel, does this carefully. It writes the same text into two fresh saves, `look` and `save`, runs the look on `look`, and deletes both at the end. Its comment gives the reason: the look run writes to its own file so the fight's save stays as written. ALevelThreeGunFallsToTheThirdHit skips that step. It creates one save, runs `start + "wait 6;show;wait 1;show"` on it, and then runs the fight on that same file.

The host writes the save. The first test reads `boss1level` and `destroyedBoss_1_Local` back from it, so a run can probably change the file. In the level-three test the look run enters the boss fight and leaves partway through. Whatever that run stores is then the fight's starting state, not the text the test wrote, which had `boss1level` at 3. If a look run ever bumps or resets anything, the third-hit claim is being tested against the wrong level. The fix is to give this test the same treatment as the first one.

The level-three test has a second weak spot. Its taps go to `" 842"`, a fixed y, while the first test takes y from field 5 of a boss part line in the second look. A hard-coded row breaks silently if the boss's track or the screen layout changes: the taps miss and the gun survives. The failure would then point at the hit count, not at the aim. The gun's own line is already parsed for x, so its y is at hand in the same show.

Rather than copying the create, write, run and delete steps into the second test, I will pull them into a small private static helper. It takes the save text and the script, runs them on a fresh save of its own, deletes that save and returns the shows. Both tests then call it, and neither has to remember to clean up a look file. The first test loses its `look` variable and the matching `File.Delete(look)`. The comment at its top changes to say that the look has its own save, which stays true. I will also add a second helper that returns the split fields of one named boss part's line. The level-three test then reads x and y from `Boss_Destroyer(Clone)/Gun_1` through it, replacing the inline `X` function. The first test keeps its `Xs` function, because it wants every part that starts with `Boss_Destroyer`, not one named gun.

I considered a full aiming helper that returns speed and tap positions for both tests. Their timings differ, though. The first test looks 2 s apart, divides by 2 and leads each tap by 0.6 and 1.1 s. The second looks 1 s apart and leads by 2.6 plus 0.84 s per tap. Folding those into one helper would hide the arithmetic that the comments walk through, so the timing math stays in each test.

The speed is an integer from two shows. If the boss happens to stand still during the look, the speed comes out 0. Every tap then lands on the old place, and the test fails far from the cause, at a boss part that is still showing or at a gun that is still standing. Both tests will assert that the speed is not zero right after computing it. That check gives the real reason when the path assumption in the header comment stops holding, and it loosens nothing.

Some examples with values. In the first test, guns at 300 and then 400 still give a speed of 50, taps at `x8[0] + 30` and `x8[1] + 55`, and y from the first part line of `seen[1]`. Nothing changes for that run except where the look save lives. In the level-three test, x6 = 300 and speed 40 give taps at 404, 437.6 and 471.2, printed as 404, 438 and 471. Today each tap is followed by " 842". After the change each is followed by the y field of the Gun_1 line in the second show. If that line says 842, the commands are identical to today's. If the boss rides higher, the taps follow it.

In the level-three test each tap already has its own show. Today only shows[1] and shows[2] are checked: the gun stands after the second hit and is gone after the third. I will also assert that Gun_1 is still in shows[0]. A gun that fell to the first hit would break the third-hit claim just as much, and the comment will say the gun stands after the first and second hits. The third boss test and the final save checks in the first test stay as they are.

Edge cases: the part-line helper matches on the name followed by a space, as the old inline lookup did, so Gun_1 never matches a longer name. If the gun is absent from a look show, `First` throws, which fails the test as loudly as before. The look helper deletes its save only after reading the output, the same order the first test used. The fight saves are still deleted at the end of each test.

@@ -14,23 +14,40 @@
 {
     public class BossTests
     {
+        // Runs the script on a fresh save that holds the given text and returns its shows, so a
+        // look before a fight never touches the save the fight then starts from.
+        static string[] Look(string text, string script)
+        {
+            string look = HostProcess.NewSave();
+            File.WriteAllText(look, text);
+            string[] shows = HostProcess.Shows(HostProcess.Run(look, script));
+            File.Delete(look);
+            return shows;
+        }
+
+        // The line of the named boss part in a show, split into its fields: field 4 is its x and
+        // field 5 its y.
+        static string[] Part(string show, string name) =>
+            show.Split('\n').First(l => l.StartsWith("boss part " + name + " ")).Split(' ');
+
         [Fact]
         public void DestroyingTheFirstBossesGunsWinsTheFightAndTheNextLevel()
         {
             // Both saves get the same text, so the look run and the fight run start alike, and the
-            // look run writes to its own file so the fight's save stays as written.
+            // look runs on a save of its own so the fight's save stays as written.
             string unlocked = RunTests.Veteran + "bossFightUnlocked\tint\t1\n";
-            string look = HostProcess.NewSave(), save = HostProcess.NewSave();
-            File.WriteAllText(look, unlocked);
+            string save = HostProcess.NewSave();
             File.WriteAllText(save, unlocked);
             const string start = "click Btn_NewBossFight;wait 1;click Btn_Boss_1;";
             // A look at the boss sweeping in: its guns' places two seconds apart give its speed.
-            string[] seen = HostProcess.Shows(HostProcess.Run(look, start + "wait 6;show;wait 2;show"));
+            string[] seen = Look(unlocked, start + "wait 6;show;wait 2;show");
             // Field 4 of a boss part line is its x. The speed is x per second with integer
             // division, so guns at 300 and then at 400 give 50.
             int[] Xs(string s) => s.Split('\n').Where(l => l.StartsWith("boss part Boss_Destroyer")).Select(l => int.Parse(l.Split(' ')[4])).ToArray();
             int[] x6 = Xs(seen[0]), x8 = Xs(seen[1]);
             int speed = (x8[0] - x6[0]) / 2;
+            // A boss that stands still in the look leaves nothing to lead the shots by.
+            Assert.NotEqual(0, speed);
             // Every tap uses the y of the first boss part in the second look. The second tap comes
             // 0.5 s after the first, so its lead is 0.5 + 0.6 = 1.1 s, and with speed 50 the two
             // taps sit 30 and 55 past the guns' places.
@@ -44,29 +61,34 @@
             Assert.Contains("menu state: 16", shows[1]);
             Assert.Equal("2", RunTests.Saved(save, "boss1level"));
             Assert.Equal("1", RunTests.Saved(save, "destroyedBoss_1_Local"));
-            File.Delete(look);
             File.Delete(save);
         }
 
         [Fact]
         public void ALevelThreeGunFallsToTheThirdHit()
         {
+            string text = RunTests.Veteran + "bossFightUnlocked\tint\t1\nboss1level\tint\t3\n";
             string save = HostProcess.NewSave();
-            File.WriteAllText(save, RunTests.Veteran + "bossFightUnlocked\tint\t1\nboss1level\tint\t3\n");
+            File.WriteAllText(save, text);
             const string start = "click Btn_NewBossFight;wait 1;click Btn_Boss_1;";
-            string[] seen = HostProcess.Shows(HostProcess.Run(save, start + "wait 6;show;wait 1;show"));
-            int X(string s) => int.Parse(s.Split('\n').First(l => l.StartsWith("boss part Boss_Destroyer(Clone)/Gun_1 ")).Split(' ')[4]);
-            int x6 = X(seen[0]), speed = X(seen[1]) - x6;
+            // The look runs on a save of its own, so the fight starts from the save as written.
+            string[] seen = Look(text, start + "wait 6;show;wait 1;show");
+            const string gun = "Boss_Destroyer(Clone)/Gun_1";
+            int x6 = int.Parse(Part(seen[0], gun)[4]), speed = int.Parse(Part(seen[1], gun)[4]) - x6;
+            Assert.NotEqual(0, speed);
+            // Every tap uses the gun's y in the second look rather than a fixed row.
+            string y = Part(seen[1], gun)[5];
             // Three taps 0.84 s apart, each aimed where the gun will be when its shell lands.
             StringBuilder cmds = new StringBuilder(start + "wait 8;");
             // The taps start 2 s after the look, and the shell flies about 0.6 s, which gives 2.6
             // s of travel. For example, x6 = 300 and speed 40 give 404, and then 437.6, which the
             // "0" format prints as 438.
             for (int i = 0; i < 3; i++)
-                cmds.Append("touch " + (x6 + speed * (2.6 + i * 0.84)).ToString("0") + " 842;wait 0.8;show;");
+                cmds.Append("touch " + (x6 + speed * (2.6 + i * 0.84)).ToString("0") + " " + y + ";wait 0.8;show;");
             string[] shows = HostProcess.Shows(HostProcess.Run(save, cmds.ToString()));
-            // Each tap has its own show, so the gun still stands after the second hit and is gone
-            // after the third.
+            // Each tap has its own show, so the gun still stands after the first and second hits
+            // and is gone after the third.
+            Assert.Contains("/Gun_1 ", shows[0]);
             Assert.Contains("/Gun_1 ", shows[1]);
             Assert.DoesNotContain("/Gun_1 ", shows[2]);
             File.Delete(save);
